The repository can only load every row matching a specification or predicate. Screens and APIs that list entities page by page have to pull whole result sets into memory or build the query themselves. Add a way to fetch a single zero-based page, with a stable order, so that the database does the skipping and limiting.

Today the two `Find` overloads run `ToListAsync()` over the whole query, either `GetQuery(specification)` or `dbSet.Where(predicate)`. If a caller wants rows 21 to 30 of a large table, it must either load everything and slice it in memory, or call `GetQuery` and add `Skip`/`Take` itself. The second way spreads paging arithmetic across every caller and gives no argument checks. Paging belongs next to `Find`, because the repository already owns the query-building and materialising step.

I plan to add `FindPage` overloads that match the existing pairs. One takes a specification. The other takes a predicate plus an `orderBy` key selector. The predicate form needs an explicit order because `dbSet.Where(predicate)` has none, and `Skip`/`Take` over an unordered query gives pages that can shift between calls. EF Core also warns about that case. The specification form relies on whatever ordering the specification supplies, which `SpecificationEvaluator` probably applies. That is the same trust `Find(specification)` already places in it. Both overloads feed one private static `Page` helper, so the validation and the offset calculation live in one place rather than in two expression-bodied lines. I keep the paging methods off the constructor and out of any stored state. `UnitOfWork` builds the repository from its type, probably through reflection with the context as its only argument, so the constructor must stay as it is.

Edge cases. The page index is zero-based. A negative index, or a page size of zero or less, throws `ArgumentOutOfRangeException` before any query runs. The offset uses `checked` multiplication, so an absurd index times size raises `OverflowException` instead of wrapping to a negative skip. A page past the end simply yields an empty list. Nothing existing changes: `Find`, `Count` and the rest keep their signatures and results. The new methods live on the class. They do not appear on `IRepository<T>` unless that interface is extended later, which still has to be checked against its other implementations.

A test should pin these down. For ten rows ordered by a key, `pageIndex` 1 and `pageSize` 4 return rows five to eight. Today the same rows can be had through `Find`, which returns all ten, or through `GetQuery` with `Skip`/`Take` added by the caller. `pageIndex` 2 with `pageSize` 4 returns the last two rows, and `pageIndex` 3 returns an empty sequence. A `pageSize` of 0 or a `pageIndex` of -1 throws.

@@ -19,6 +19,17 @@
     public async Task<T?> FirstAsync(Expression<Func<T, bool>> predicate) => await dbSet.Where(predicate).FirstOrDefaultAsync();
     public async Task<IEnumerable<T>> Find(ISpecification<T> specification) => await GetQuery(specification).ToListAsync();
     public async Task<IEnumerable<T>> Find(Expression<Func<T, bool>> predicate) => await dbSet.Where(predicate).ToListAsync();
+
+    /// <summary>
+    /// Loads one zero-based page of the specification's results; the specification should define an order.
+    /// </summary>
+    public async Task<IEnumerable<T>> FindPage(ISpecification<T> specification, int pageIndex, int pageSize) => await Page(GetQuery(specification), pageIndex, pageSize).ToListAsync();
+
+    /// <summary>
+    /// Loads one zero-based page of the entities matching the predicate, ordered by the given key.
+    /// </summary>
+    public async Task<IEnumerable<T>> FindPage<TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize) => await Page(dbSet.Where(predicate).OrderBy(orderBy), pageIndex, pageSize).ToListAsync();
+
     public IQueryable<T> GetQuery(ISpecification<T> specification) => SpecificationEvaluator<T>.GetQuery(dbSet.AsQueryable(), specification);
     public IQueryable<T> GetQuery(Expression<Func<T, bool>> predicate) => dbSet.Where(predicate);
     public async Task Add(T entity) => await dbSet.AddAsync(entity);
@@ -35,6 +46,16 @@
     public string GetSQL(ISpecification<T> spec) => GetQuery(spec).ToQueryString();
 
     /// <summary>
+    /// Skips to the zero-based page and takes at most pageSize rows.
+    /// </summary>
+    private static IQueryable<T> Page(IQueryable<T> query, int pageIndex, int pageSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(pageIndex);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize);
+        return query.Skip(checked(pageIndex * pageSize)).Take(pageSize);
+    }
+
+    /// <summary>
     /// The context belongs to the unit of work, which disposes it.
     /// </summary>
     public void Dispose() => GC.SuppressFinalize(this);
